Every time a tip opens, placing it moves its transform twice: once to the world position, and again straight away to push local z to -800. Each move can make the engine refresh everything under the panel, and the first one never survives to be drawn. Opening a tip where it already sits costs the same two moves. Placement should move the panel at most once, and leave it alone when it is already in the right spot. Tips must still land exactly where they do today, including those whose transform has no parent.

SetPos finishes by assigning setTrs.position from cameraUITop.ScreenToWorldPoint, then reads setTrs.localPosition twice to build a new vector with z at -800, and assigns that back. That makes two writes and two reads on one transform for one placement. The arithmetic around it is cheap plain float work. The transform traffic is what costs, because each move invalidates the panel and its children, and a tip probably carries a fair number of labels and sprites.

The first write exists only as a way of converting coordinates. Assigning a world position makes the engine work out the matching local position, and the code reads that back to keep x and y. Nothing uses the intermediate state, where the panel sits at whatever local z the world point happens to give. The same conversion is available without moving anything: parent.InverseTransformPoint gives the local point directly, after which I can set z and write localPosition once.

Take a parent at the origin with unit scale, a panel resting at local (3, 2, -800), and a computed world point of (3, 2, 0). Under the present lines the panel goes to local (3, 2, 0) and then back to (3, 2, -800), so it makes two real moves to end where it began. Under the new lines the converted point is (3, 2, 0), z becomes -800, all three components match the current local position, and nothing is written. If the panel rested at (7, 2, -800) instead, there would be one write, to (3, 2, -800).

That example is why I also compare before writing. Reopening a tip from the same slot is an ordinary thing for a player to do, and with the same anchor, panel size and parent the calculation gives the same floats again. The check costs one localPosition read, which is still fewer than the two reads made now. I compare x, y and z separately because the == operator on Vector3 is approximate and could swallow a very small move. An exact comparison skips the write only when it would store the value already there.

A transform without a parent needs its own branch, since there is nothing to call InverseTransformPoint on. Its local space is world space, so the world point serves as the local point and only z is replaced. The present lines give the same result there. With a scaled or rotated parent, the full world point has to go through the conversion before z is overwritten, because a rotated parent mixes world z into local x and y. Setting z first would shift such a panel, so the order in the helper matters.

I considered keeping the world write and merely storing localPosition in a variable to save one read. That leaves both moves in place and so misses the point. Remembering the last anchor and returning early is another idea, but it goes wrong as soon as the panel's size, the screen or the anchor's position changes. Comparing the finished result has no such staleness, because everything is still computed afresh each time.

The vertical step also does a small piece of work twice: screenPoint.y - anchorHeight / 2f is evaluated for the edge test and again when the panel fits. I compute it once as anchorBottom and choose between it and tipsHeight. With y at 300, an anchor height of 80 and a tip height of 200, the bottom is 260, the test 260 - 200 < 0 fails, and y becomes 260 both before and after. With y at 150 the bottom is 110, the test passes, and y becomes 200 either way. This saving is tiny beside the transform writes, but it lies on the same path and alters no outcome.

The signature stays as it is, so the equipment, fashion and item tips go on passing an anchor object, an offset transform and a background widget exactly as they do. The one thing a caller could notice is that a panel already in place is no longer touched, so its hasChanged flag is not raised by the call. I think that is harmless, since nothing has moved, but any code that polls the flag on these transforms should be checked. The opening comment describes the trip through world space, so it has to describe the new ending.

A test should place a panel under a scaled and rotated parent and compare its local position with what the old two-step assignment gives, within float tolerance, and with z exactly -800. It should repeat that with no parent. Another case should clear hasChanged, call SetPos again with nothing altered, and expect the flag to stay clear, then shift the anchor and expect the panel to follow. The two vertical cases above are worth pinning as well.

@@ -1,14 +1,17 @@
 /*
  * Places a tip panel next to the object that opened it, or at a fixed viewport point when there is
  * none, using the top UI camera. It works in screen space and moves the panel to the other side
- * when it would cross the bottom or left edge. It then converts back to world space and forces
- * local z to -800.
+ * when it would cross the bottom or left edge. It then converts the point to the panel's local
+ * space with z forced to -800, and writes the transform once, or not at all when the panel is
+ * already there.
  */
 using Common;
 using UnityEngine;
 
 public class TipsSet
 {
+    // Local z given to every placed panel.
+    private const float TipsLocalZ = -800f;
     public static void SetPos(GameObject posObj, Transform setTrs, UIWidget widget)
     {
         Camera cameraUITop = Singleton<Common.UIManager>.Instance.CameraUITop;
@@ -41,14 +44,8 @@
         }
         float tipsHeight = (float)widget.height * uiToScreen;
         // When the panel would extend past the bottom edge, y is set to the panel's height.
-        if (TipsSet.IsTipsPanelHeightOutOfScreen(screenPoint.y - anchorHeight / 2f, tipsHeight))
-        {
-            screenPoint.y = tipsHeight;
-        }
-        else
-        {
-            screenPoint.y -= anchorHeight / 2f;
-        }
+        float anchorBottom = screenPoint.y - anchorHeight / 2f;
+        screenPoint.y = TipsSet.IsTipsPanelHeightOutOfScreen(anchorBottom, tipsHeight) ? tipsHeight : anchorBottom;
         float tipsWidth = ((float)widget.width - 10f) * uiToScreen;
         // The panel normally goes left of the anchor by half the combined widths, and goes right
         // when that would pass the left edge.
@@ -60,12 +57,31 @@
         {
             screenPoint.x -= (tipsWidth + anchorWidth) / 2f;
         }
-        setTrs.position = cameraUITop.ScreenToWorldPoint(screenPoint);
-        setTrs.localPosition = new Vector3(setTrs.localPosition.x, setTrs.localPosition.y, -800f);
+        TipsSet.MoveToWorldPoint(setTrs, cameraUITop.ScreenToWorldPoint(screenPoint));
     }
     private static bool IsTipsPanelHeightOutOfScreen(float tipsPosy, float tipsHeight)
     {
         return tipsPosy - tipsHeight < 0f;
+    }
+    // Every transform write can refresh the whole panel, so the local point is worked out first
+    // and written at most once.
+    private static void MoveToWorldPoint(Transform setTrs, Vector3 worldPoint)
+    {
+        Transform parent = setTrs.parent;
+        Vector3 localPoint = worldPoint;
+        if (parent != null)
+        {
+            localPoint = parent.InverseTransformPoint(worldPoint);
+        }
+        // Set z only after the conversion: a rotated parent mixes world z into local x and y.
+        localPoint.z = TipsSet.TipsLocalZ;
+        Vector3 current = setTrs.localPosition;
+        // Compared exactly, because == on Vector3 is approximate and would hide tiny moves.
+        if (current.x == localPoint.x && current.y == localPoint.y && current.z == localPoint.z)
+        {
+            return;
+        }
+        setTrs.localPosition = localPoint;
     }
     private static bool IsTipsPanelWidthOutOfScreen(float tipsPosX, float tipsWidth)
     {
